Callers of the package helper can't react when a package check goes wrong. If the file isn't in the cache, `Completed` just never calls back. If a packed dataset can't be unpacked, the exception escapes the check, which is never marked as finished or given an error. An archive that yields no dataset XML still counts as a success, with a path to nothing.

Let callers chain `Failed(callback)` before `Completed` and receive the exception. Unpacking problems, including a missing XML, should finish the check as failed, with `Error` set and logged, and no `Completed` callback. Existing chains must keep working.

The check has two outcomes it handles on purpose and one it doesn't. A file that is present leads to a result, and a file that is absent sets `Error`, logs it, faults the task and sets `IsComplete`. The third outcome is a `.unitypackage` that exists but can't be unpacked, and nothing deals with that one.

In that third case the directory creation, the file opening and `UnZipDataSet` all run directly in the coroutine body with no handler around them. An exception from any of them leaves `check` at once, so `Progress = 1`, `IsComplete = true` and `SetResult` are skipped. `Error` isn't set either, and the task stays unresolved. `completed` waits on `Coroutine`, and Unity doesn't normally resume a coroutine whose inner one has thrown, so that wait probably never ends. The Vuforia sensor does `yield return` on this chain, so its own loading routine would most likely hang there too.

There is a quieter fault beside it. The result is built by joining the output folder, whatever name `UnZipDataSet` returns and `.xml`, and nobody looks at whether that file exists. An archive that unpacks cleanly but holds no dataset therefore reports success, and the trouble only shows up later in whatever tries to load the path.

Even the handled failure is awkward for a caller. `Completed` runs its callback only when the status is `RanToCompletion`, so on a missing file it stays silent. The caller has to notice the silence and then go and read `Error`. Calling the `Completed` callback with a faulted task would be the shortest fix, but existing callbacks rightly expect a finished result and would throw as soon as they read it. A separate `Failed` step keeps them safe and reads naturally in the chain. It has to return the helper, because `Completed` returns a `Coroutine` and must stay last.

The obvious way to write `Failed` is to copy `completed` and yield on `Coroutine`. That is a trap: Unity allows only one coroutine to wait on a given `Coroutine` object, and a second waiter gets an error and never resumes. With both steps in one chain, `Completed` would be the loser. So `Failed` watches the task and yields a frame at a time until it has ended, leaving `Coroutine` to `completed`. It also takes the task as an argument when it is called, so it stays tied to the check it was chained to even if the helper is later constructed for another uri.

Both kinds of failure should leave the helper in the same state, so I move the four steps of the missing-file branch into `failCheck`, in their present order: `Error`, the log line, the faulted task, then `IsComplete`. The message for a missing file keeps its wording and the exception is still a `FileNotFoundException` carrying the path. The unpacking goes into `unpackDataSet`, which is an ordinary method, so it can hold a catch clause without getting mixed up with the iterator. It returns null once it has marked the failure, and `check` stops there.

An unpacking failure reaches the caller as an `IOException` whose text names the package and whose inner exception is the original one. I wrap rather than pass it on because an archive library's own message rarely says which file was at fault. It also keeps the two cases apart: a `FileNotFoundException` at the top level means the package itself is absent, while the missing XML sits inside the `IOException`. Since the first type derives from the second, a handler that distinguishes them has to test for `FileNotFoundException` first.

Take `marker.unitypackage` with a truncated body. At present the exception escapes, `Error` isn't filled in by the check and no callback runs. Afterwards `Error` starts with "can't unpack package ", followed by the path and the original message, `IsComplete` is true, the `Failed` callback gets the `IOException`, and the wait in `completed` ends without calling back. If the same archive is sound but has no XML, today's callback receives a path ending in `.xml` that doesn't exist; afterwards it goes the same way as the truncated one. A plain `marker.xml` in the cache still yields its own path, since only the `.unitypackage` extension leads to unpacking.

Timing deserves a word. `check` has no real pause in it, so the task has probably ended before `Check()` even returns. `Failed` then finds it faulted on the first look, and its callback can run before `Failed` itself returns. That is harmless in the chain, but the comment should say so. If `Failed` is chained and `Check` never called, it goes on looking each frame, so the comment also says that it waits for `Check`.

I leave whatever a failed unpack has already written where it is. The output folder sits beside the package and may hold files from an earlier good run, so deleting it could destroy something usable.

Tests should pin down a missing file, a corrupt archive, an archive without the XML and a sound one. Each should check which of the two callbacks runs, that it runs exactly once, and that `Error` and `IsComplete` agree with it. One test should chain both steps on a sound package, as that is where a second waiter on `Coroutine` would show. Another should run the chain without `Failed` on a corrupt archive and confirm that the wait on `Completed` ends.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The fluent form: CreatePackageHelper().Construct(uri).Check().Completed(callback).
+        /// The fluent form: CreatePackageHelper().Construct(uri).Check().Completed(callback),
+        /// with Failed(callback) before Completed to hear of a check that went wrong.
         /// Check looks for the package in the app's cache; a packed Vuforia dataset is unpacked
         /// beside it, and its dataset XML is the result.
         /// </summary>
@@ -55,20 +56,16 @@
                 SArLog.Log("check package " + path);
                 if (!File.Exists(path))
                 {
-                    Error = "can't find package is " + path;
-                    SArLog.LogError(Error);
-                    task.SetException(new FileNotFoundException(Error, path));
-                    IsComplete = true;
+                    failCheck(new FileNotFoundException("can't find package is " + path, path));
                     yield break;
                 }
                 string result = path;
                 if (Path.GetExtension(path) == ".unitypackage")
                 {
-                    string outPath = Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path);
-                    Directory.CreateDirectory(outPath);
-                    using (FileStream stream = File.OpenRead(path))
+                    result = unpackDataSet(path);
+                    if (result == null)
                     {
-                        result = outPath + "/" + stream.UnZipDataSet(outPath) + ".xml";
+                        yield break;
                     }
                 }
                 Progress = 1;
@@ -76,9 +73,41 @@
                 task.SetResult(new PackageResult { Path = result });
             }
 
+            // Gives the path of the unpacked dataset XML, or null once the check is marked as failed.
+            string unpackDataSet(string path)
+            {
+                try
+                {
+                    string outPath = Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path);
+                    Directory.CreateDirectory(outPath);
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        string xmlPath = outPath + "/" + stream.UnZipDataSet(outPath) + ".xml";
+                        if (!File.Exists(xmlPath))
+                        {
+                            throw new FileNotFoundException("no dataset xml at " + xmlPath, xmlPath);
+                        }
+                        return xmlPath;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failCheck(new IOException("can't unpack package " + path + ": " + e.Message, e));
+                    return null;
+                }
+            }
+
+            void failCheck(Exception reason)
+            {
+                Error = reason.Message;
+                SArLog.LogError(Error);
+                task.SetException(reason);
+                IsComplete = true;
+            }
+
             /// <summary>
             /// Waits for Check, then calls back with the finished task; the callback is not called
-            /// when the package was not found.
+            /// when the package was not found or could not be unpacked; Failed calls back then.
             /// </summary>
             public Coroutine Completed(Action<Task<PackageResult>> callBack)
             {
@@ -93,6 +122,29 @@
                     callBack(task.Task);
                 }
             }
+
+            /// <summary>
+            /// Waits for Check, then calls back with the reason if it failed; when the check has
+            /// already ended, the callback may run before this returns.
+            /// </summary>
+            public PackageHelper Failed(Action<Exception> callBack)
+            {
+                SArTaskManager.Run(failed(task.Task, callBack));
+                return this;
+            }
+
+            IEnumerator failed(Task<PackageResult> checking, Action<Exception> callBack)
+            {
+                // Only one coroutine can wait on Coroutine, and Completed does; so watch the task.
+                while (!checking.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (checking.IsFaulted && callBack != null)
+                {
+                    callBack(checking.Exception.InnerException);
+                }
+            }
         }
     }
 }
